Posting records with a negative amount, such as a credit note, reach the accounting exports as they are: negative amounts on unchanged debit and credit accounts. Accounting systems that take only positive amounts need the same posting with the two accounts swapped and the signs turned. Today every export has to work that out itself for accounts, net, tax and gross, and can easily get one of them wrong. The posting record should offer that positive form itself, consistently, and say whether a record is negative. Exports that read the existing values must keep getting exactly what they get now.

The posting record carries a debit account, a credit account and an amount, and all three are plain values that can be set freely. Nothing in KontonummerSoll, KontonummerHaben or BetragBrutto reacts to the sign. When a record is negative, its negativity therefore shows only in the figures, while the accounts still read as if it were an ordinary posting. That is a legitimate way to book a credit note, but it is only one of two. The other is to swap the accounts and post a positive amount.

Which form an accounting system accepts depends on the system, so both should be available from the record. At present only the negative form is. I know that one export already branches on Betrag being below zero, which suggests the question comes up in practice. Another passes KontonummerHaben and BetragBrutto straight on. An exporter that needs positive amounts has to remember to treat the two accounts, the net amount, the tax and the gross amount together, and forgetting one yields a posting that is wrong but still looks plausible.

Take a credit note with KontonummerSoll 1100, KontonummerHaben 3400, Betrag -100.00, MWSTBetrag -8.10 and BetragInklusiveMwSt false. Under the present lines BetragNetto gives -100.00 and BetragBrutto gives -108.10, with 1100 in debit and 3400 in credit. With the new properties, IstNegativ is true, the debit account reads 3400, the credit account 1100, and net, tax and gross read 100.00, 8.10 and 108.10. The existing properties go on giving their negative figures and their own accounts.

I want this as a second set of read-only properties beside the existing ones, not as a change to what the existing ones return. Turning the signs inside BetragNetto or BetragBrutto would silently alter every export that relies on them, including the one that passes BetragBrutto straight on. A switch on the record that changes the meaning of the existing properties would be no better: a reader could no longer tell from the call which form it gets, and one record may well be read by several pieces of code.

I also considered a method that hands back a second, reversed record. It would have to carry over each settable value, and it would need extending whenever the class gains another one. Computed properties have no such burden, and they follow later changes to the record: if the amount is set after the accounts, the next read is still right.

The decision about the sign needs one single place, because accounts and amounts must never disagree. I put it in IstNegativ and base it on BetragBrutto instead of on Betrag. In ordinary records, where the tax has the same sign as the amount, both give the same answer. They differ when the amount itself is zero and only tax is corrected: with Betrag 0 and MWSTBetrag -8.10, a test on Betrag would leave a negative tax standing, whereas the gross total of -8.10 identifies the record as negative and the tax comes out as 8.10.

Reversing always means negating all figures together, not taking the absolute value of each. If net and tax ever had opposite signs, separate absolute values would no longer add up to the gross amount. With a common negation, net plus tax equals gross in the positive form exactly as it does in the existing one. The price is that in such a mixed record a single part can still be negative, although the gross amount is not. I prefer that to figures that do not balance, and the comment on IstNegativ says why the gross amount decides.

The condensed case, where the amount already contains the tax, needs no special treatment. With Betrag -108.10, MWSTBetrag -8.10 and BetragInklusiveMwSt true, BetragNetto is -108.10 minus -8.10, so -100.00, and BetragBrutto is -108.10. The positive form gives 100.00 and 108.10. Since it is built on those two properties, it inherits their handling of the flag. I also offer the raw amount in the positive form, for an exporter that passes Betrag along with the flag; the flag keeps its meaning for it.

MWSTBetrag is nullable, and the positive form has to stay nullable too. Null presumably tells an exporter that there is no tax on the record, and turning it into zero would lose that difference. So a missing tax remains missing, and only a present value goes through the negation. A zero total counts as not negative, because the comparison is strictly below zero, and such a record keeps its accounts in their places.

The tax side deserves a word. An exporter that posts the tax as a line of its own has to put it on the opposite side for a reversed record, and the record does not say on which side the tax is normally posted. I do not want to guess that here, so I make IstNegativ public and note the consequence at the tax amount. The posting text and the percentage are not affected by the direction, so they get no counterpart.

The new names share the ending Vorzeichenfrei, so that they sort next to their originals in completion and cannot be mistaken for them. The class comment explains the two forms once, and a private helper holds the negation so that no amount property repeats the condition. No export uses the new properties by this change alone; moving one over is a separate decision for each accounting system and has to be checked against what that system accepts.

A test should pin down the credit note above in both forms, including that the existing properties are untouched. It should also cover a positive record, where both forms agree, the condensed case with tax included, a record with null tax, and the correction with Betrag 0 and a negative tax. For each of them it is worth asserting that net plus tax equals gross in the positive form, since that is the property most easily broken later.

@@ -9,6 +9,9 @@
     /// Ein Buchungssatz für die FIBU-Schnittstellen: Soll- und Habenkonto, Datum, Betrag und MWST
     /// zu einer Rechnung oder (mit gesetzter Zahlung) zu einer Zahlung dieser Rechnung.
     /// BcBuchungssatzHersteller bildet die Sätze, die FIBU-Exportanbieter schreiben sie.
+    /// Ein Satz kann negativ sein, z.B. bei einer Gutschrift. Für FIBU-Systeme, die nur positive Beträge
+    /// annehmen, liefern die Eigenschaften mit der Endung "Vorzeichenfrei" denselben Satz mit getauschtem
+    /// Soll- und Habenkonto und umgekehrten Beträgen; bei nicht negativen Sätzen sind beide Formen gleich.
     /// </summary>
     public class FIBUBuchungssatz
     {
@@ -34,8 +37,36 @@
         /// </summary>
         public bool WurdeVerdichtet { get; set; }
 
+        /// <summary>
+        /// True, wenn der Satz insgesamt (inklusive MWST) negativ ist. Massgebend ist der Bruttobetrag, damit
+        /// auch eine reine MWST-Korrektur erkannt wird und Netto, MWST und Brutto gemeinsam umgekehrt werden.
+        /// </summary>
+        public bool IstNegativ
+        {
+            get { return BetragBrutto < 0m; }
+        }
+
         public string KontonummerSoll { get; set; }
         public string KontonummerHaben { get; set; }
+
+        /// <summary>
+        /// Das Sollkonto zu den vorzeichenfreien Beträgen: bei einem negativen Satz KontonummerHaben,
+        /// sonst KontonummerSoll.
+        /// </summary>
+        public string KontonummerSollVorzeichenfrei
+        {
+            get { return IstNegativ ? KontonummerHaben : KontonummerSoll; }
+        }
+
+        /// <summary>
+        /// Das Habenkonto zu den vorzeichenfreien Beträgen: bei einem negativen Satz KontonummerSoll,
+        /// sonst KontonummerHaben.
+        /// </summary>
+        public string KontonummerHabenVorzeichenfrei
+        {
+            get { return IstNegativ ? KontonummerSoll : KontonummerHaben; }
+        }
+
         public DateTime Datum { get; set; }
         public string Buchungstext { get; set; }
 
@@ -47,14 +78,34 @@
         /// <summary>True, wenn Betrag die MWST enthält (verdichtete Zahlung).</summary>
         public bool BetragInklusiveMwSt { get; set; }
 
+        /// <summary>
+        /// Betrag, bei einem negativen Satz umgekehrt; BetragInklusiveMwSt gilt dafür ebenso.
+        /// </summary>
+        public decimal BetragVorzeichenfrei
+        {
+            get { return KehreUmWennNegativ(Betrag); }
+        }
+
         public decimal BetragNetto
         {
             get { return BetragInklusiveMwSt ? Betrag - (MWSTBetrag ?? 0m) : Betrag; }
         }
 
+        /// <summary>BetragNetto, bei einem negativen Satz umgekehrt.</summary>
+        public decimal BetragNettoVorzeichenfrei
+        {
+            get { return KehreUmWennNegativ(BetragNetto); }
+        }
+
         public decimal BetragBrutto
         {
             get { return BetragInklusiveMwSt ? Betrag : Betrag + (MWSTBetrag ?? 0m); }
+        }
+
+        /// <summary>BetragBrutto, bei einem negativen Satz umgekehrt; nie negativ.</summary>
+        public decimal BetragBruttoVorzeichenfrei
+        {
+            get { return KehreUmWennNegativ(BetragBrutto); }
         }
 
         /// <summary>Der MWST-Schlüssel; null bei Zahlungen und steuerfreien Erträgen.</summary>
@@ -62,6 +113,15 @@
         public string MWSTFibuCode { get; set; }
         public decimal? MWSTProzentsatz { get; set; }
         public decimal? MWSTBetrag { get; set; }
+
+        /// <summary>
+        /// MWSTBetrag, bei einem negativen Satz umgekehrt; null, wenn kein MWSTBetrag gesetzt ist.
+        /// Wird die MWST separat gebucht, gehört sie bei IstNegativ auf die Gegenseite.
+        /// </summary>
+        public decimal? MWSTBetragVorzeichenfrei
+        {
+            get { return MWSTBetrag.HasValue ? KehreUmWennNegativ(MWSTBetrag.Value) : (decimal?)null; }
+        }
 
         /// <summary>Das Passivkonto des MWST-Schlüssels.</summary>
         public string MWSTKontonummer
@@ -130,5 +190,14 @@
         {
             get { return Rechnung.Kunde; }
         }
+
+        /// <summary>
+        /// Kehrt das Vorzeichen um, wenn der ganze Satz negativ ist (nicht der einzelne Betrag), damit
+        /// Netto und MWST zusammen weiterhin Brutto ergeben.
+        /// </summary>
+        private decimal KehreUmWennNegativ(decimal pBetrag)
+        {
+            return IstNegativ ? -pBetrag : pBetrag;
+        }
     }
 }
